ProjectManager.PlaySound accepts a delay, but the value is never used. Any caller that asks for a sound "in 1.5 seconds" hears it immediately, and nothing warns them. Make the delay work: a positive delay should start the sound once that many seconds of game time have passed. Calls with no delay, or a delay of zero or less, must keep playing at once as they do now. Stopping a sound should also cancel any delayed play of it that has not started yet. There should be a way to drop all pending delayed sounds, and leaving a scene should drop them too.

Today PlaySound takes nameOfSound, loop and delay. Its body only checks MFX and calls MFX.Play(nameOfSound, loop). The comment above that call admits that only loop reaches the manager. So delay is accepted and thrown away, and any caller that passes it is silently misled. The rest of the class shows how timed behaviour is meant to work: LipsChanges forwards its delay to MommyChangeExpression, where it is honoured. PlaySound is the odd one out.

The obvious fix would be to hand the delay to the sound manager. The only overload the class calls is Play(SoundName, bool), though, and I don't want to depend on SoundManager having, or growing, a timed overload. ProjectManager is a plain class with only static members, not a MonoBehaviour. It can't start coroutines or receive Update calls itself. Something in the scene has to own the waiting.

I'll add a small MonoBehaviour, DelayedSoundScheduler, in the same source file. It keeps a list of pending entries, each holding the sound, the loop flag and the Time.time at which it should play. Its Update moves due entries out and plays them. A coroutine per sound would also work. A plain list makes cancelling by sound name easy, and StopSound needs exactly that. A coroutine per request would mean tracking the Coroutine handles per sound anyway.

ProjectManager creates the scheduler lazily, inside GetSoundScheduler, the first time a positive delay is requested. It puts it on a new GameObject and does not mark it DontDestroyOnLoad. So the scheduler lives in whatever scene asked for the sound and dies with that scene, and any sounds still waiting are dropped. That matches the feel of the class, where the registered components belong to the current scene. A sound asked for during a gameplay scene should not go off in the menu after SceneLoader has moved on. The static soundScheduler reference compares equal to null once Unity destroys the object, so the next delayed request in the new scene simply builds a fresh holder.

The actual call to MFX moves into PlaySoundNow, which keeps the existing null check on MFX and the same Play(nameOfSound, loop) call. Immediate plays and delayed plays share one path. The scheduler needs to call it from outside the class, so it is internal rather than private. For a delay of zero or less, PlaySound calls PlaySoundNow directly and never touches the scheduler. The default argument is 0, so every existing call that omits delay behaves exactly as before. PlaySoundofObject, for instance, calls PlaySound(soundName, loop) and keeps getting an immediate play, and no scheduler object is ever created for it.

One subtle difference: for a delayed sound, MFX is checked when the delay runs out, not when PlaySound is called. If the SoundManager registers itself during the wait, the sound still plays. If MFX is gone by then, it quietly does nothing, like any call made before registration. The class summary says calls before registration do nothing, so I'll add a clause for this case and keep the summary accurate.

StopSound currently just calls MFX.Stop(nameOfSound). With delays, a caller might start a sound with a delay and then decide to stop it before it begins. Without extra handling the stop would hit nothing, and the sound would start a moment later anyway. So StopSound first removes every pending entry for that sound, if a scheduler exists, and then does the same MFX.Stop as before. When no delayed sound was ever requested, soundScheduler is null, and StopSound behaves exactly as it does now.

Elsewhere in the program, the sound on/off toggle calls MFX.StopAll() directly instead of going through ProjectManager. That won't reach the pending list. I'm adding CancelDelayedSounds as a public static entry that clears every pending request. That toggle should probably call it next to StopAll, but that wiring is outside this class and still has to be done.

The scheduler uses Time.time, which is scaled game time. When the game is paused with timeScale at 0, pending sounds wait too, which is what I want for sounds tied to gameplay. An entry is due when its playAt is less than or equal to the current Time.time. So a sound scheduled with delay d plays on the first frame at or after d seconds, never earlier. Playing can take up to a frame longer than d, which is fine for sound cues.

Inside Update, I first collect the due entries into a separate list, then remove them from pending, then play them. Playing through MFX could call back into PlaySound or StopSound in the same frame. If I played while walking pending, the list would change under the loop. With this order, a sound scheduled from inside a play goes into pending safely and is looked at next frame. Due entries play in the order they were scheduled, not strictly by playAt. Several sounds falling due in the same frame is rare, and insertion order is a reasonable tie-break. The due list is allocated only when something is due, so the common empty frame costs nothing beyond a count check.

Cancel uses RemoveAll with a comparison on the name field. SoundName is an enum, so equality is a plain value comparison. Cancelling one sound leaves other pending sounds alone. Calling PlaySound twice with delays for the same sound keeps both entries, and both will play. That mirrors two immediate calls, which also both reach MFX.Play.

For example, take PlaySound(someSound, false, 2f) at Time.time 10. Today MFX.Play(someSound, false) runs at once, at 10. With the new code an entry with playAt 12 is stored, and MFX.Play(someSound, false) runs on the first frame where Time.time is at least 12. If StopSound(someSound) is called at time 11, today it stops a sound that is already playing. With the new code it removes the pending entry, then calls MFX.Stop, and nothing plays at 12. In a second case, PlaySound(someSound, true) at time 10 plays looped at once in both versions. So does PlaySound(someSound, true, -1f), since negative delays count as no delay.

One edge case: requesting a delayed sound from code that runs while a scene is being torn down would create a new GameObject during unload. Unity warns about that, and the sound would be lost with the old scene anyway. Callers in OnDestroy should not ask for delayed sounds. I don't think that warrants extra handling.

Tests should pin these cases down. A zero or omitted delay calls MFX.Play in the same frame and creates no scheduler. A positive delay plays once Time.time reaches playAt and not before. StopSound before the time comes prevents the play and still calls MFX.Stop. CancelDelayedSounds clears everything. Loading a new scene drops pending sounds. A null MFX at fire time is skipped without errors.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Static hub shared across scenes. Components register themselves here (MFX from SoundManager,
-/// packetParticle from Packet_Particle). Calls made before registration do nothing.
+/// packetParticle from Packet_Particle). Calls made before registration do nothing. A PlaySound
+/// with a delay checks MFX only when its delay has run out, so it plays if MFX registers meanwhile.
 /// </summary>
 public class ProjectManager  {
 
@@ -23,6 +25,12 @@
 
 	public static SoundManager MFX;
 
+	/// <summary>
+	/// Scene object that holds sounds requested with a delay. Created on the first delayed PlaySound
+	/// and destroyed with the scene, which drops whatever was still waiting.
+	/// </summary>
+	static DelayedSoundScheduler soundScheduler;
+
 	public static ActivateNextIcon activateNextIcon;
 
 	public static CompletionParticle complParticle;
@@ -89,13 +97,40 @@
 	/// </summary>
 	/// <param name="nameOfSound">Name of sound we are playing after entering name in the enum using its name</param>
 	/// <param name="loop">if loop = true  the enabled sound will play in loop</param>
+	/// <param name="delay">seconds of game time to wait before playing. 0 or less plays at once</param>
 	public static void PlaySound(SoundName nameOfSound, bool loop = false, float delay = 0)
 	{
-		// Only loop reaches the manager, through its Play(SoundName, bool) overload.
+		if(delay <= 0)
+		{
+			PlaySoundNow(nameOfSound, loop);
+			return;
+		}
+
+		GetSoundScheduler().Schedule(nameOfSound, loop, delay);
+	}
+
+	/// <summary>
+	/// Hands the sound to MFX right away. Used by PlaySound and by the scheduler when a delay runs out.
+	/// </summary>
+	internal static void PlaySoundNow(SoundName nameOfSound, bool loop)
+	{
 		if(MFX != null)
 		{
 			MFX.Play (nameOfSound, loop);
 		}
+	}
+
+	/// <summary>
+	/// Returns the scheduler of the current scene, creating it if the scene has none yet.
+	/// </summary>
+	static DelayedSoundScheduler GetSoundScheduler()
+	{
+		if(soundScheduler == null)
+		{
+			GameObject holder = new GameObject("DelayedSoundScheduler");
+			soundScheduler = holder.AddComponent<DelayedSoundScheduler>();
+		}
+		return soundScheduler;
 	}
 
 	/// <summary>
@@ -104,9 +139,26 @@
 	/// <param name="nameOfSound">name of sound is the enum option from SoundName Class</param>
 	public static void StopSound(SoundName nameOfSound)
 	{
+		// A delayed play of this sound that has not started yet is dropped as well.
+		if(soundScheduler != null)
+		{
+			soundScheduler.Cancel(nameOfSound);
+		}
+
 		if(MFX != null)
 		{
 			MFX.Stop(nameOfSound);
+		}
+	}
+
+	/// <summary>
+	/// Drops every sound still waiting for its delay. Sounds already playing are not touched.
+	/// </summary>
+	public static void CancelDelayedSounds()
+	{
+		if(soundScheduler != null)
+		{
+			soundScheduler.CancelAll();
 		}
 	}
 
@@ -206,3 +258,74 @@
 				}
 	}
 }
+
+/// <summary>
+/// Holds sounds requested through ProjectManager.PlaySound with a delay and plays them when their
+/// time comes. Uses scaled game time, so a paused game also holds them back.
+/// </summary>
+public class DelayedSoundScheduler : MonoBehaviour {
+
+	struct PendingSound
+	{
+		public SoundName name;
+		public bool loop;
+		public float playAt;
+	}
+
+	List<PendingSound> pending = new List<PendingSound>();
+
+	public void Schedule(SoundName nameOfSound, bool loop, float delay)
+	{
+		PendingSound sound = new PendingSound();
+		sound.name = nameOfSound;
+		sound.loop = loop;
+		sound.playAt = Time.time + delay;
+		pending.Add(sound);
+	}
+
+	public void Cancel(SoundName nameOfSound)
+	{
+		pending.RemoveAll(s => s.name == nameOfSound);
+	}
+
+	public void CancelAll()
+	{
+		pending.Clear();
+	}
+
+	void Update()
+	{
+		if(pending.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		List<PendingSound> due = null;
+
+		for(int i = 0; i < pending.Count; i++)
+		{
+			if(pending[i].playAt <= now)
+			{
+				if(due == null)
+				{
+					due = new List<PendingSound>();
+				}
+				due.Add(pending[i]);
+			}
+		}
+
+		if(due == null)
+		{
+			return;
+		}
+
+		// Remove before playing: a played sound may schedule or stop others through ProjectManager.
+		pending.RemoveAll(s => s.playAt <= now);
+
+		for(int i = 0; i < due.Count; i++)
+		{
+			ProjectManager.PlaySoundNow(due[i].name, due[i].loop);
+		}
+	}
+}
